When a firmware update does not go through, the updater only says that it failed. A refused start returns false, and a device that cannot update, a missing file and a badly formatted file all report the same invalid-format validation. After the copy, the finished notification is a bare false whether the transfer broke, the copy did not match or the EEPROM write failed.

Let callers ask the updater which step stopped the latest attempt, with the answer ready when the finished notification arrives. Return values, validation results, traces and notifications should stay as they are.

The updater knows exactly where an attempt stops, but it keeps that knowledge to itself. In UpdateStart each refusal goes through its own branch and writes its own trace, yet the only things that leave the method are a false return and the file_validation out value. In the completion handler every problem collapses into update_success staying false, which is then handed to RaiseUpdateFinished.

The out value does not separate the early refusals. It is set to InvalidFileFormat before anything is checked, and neither the can_update branch nor the missing file branch touches it. A caller that asks for an update on a device without a usable bootloader therefore gets false and InvalidFileFormat, the same pair that a corrupt binary gives. A user interface built on that would tell someone to look for another file when the device is the problem.

The second half is worse, because a caller has nothing at all to go on. Suppose the copy succeeds, are_synchronized is True, the device name is WM03_12.BIN and SetEepromFlagsForUpdate returns false. Today update_success is false and listeners receive false. Suppose instead that transfer_ok is false: listeners receive the same false. The first case means the binary reached the device but it was not armed; the second points at the serial link. Those call for different advice.

I want one place to ask, covering both halves of an attempt. A public property on the updater, last_update_failure, with a small enum behind it does that. WavemonDevice already exposes its updater through firmware_updater, so anything that holds the device can read the reason without new plumbing.

The alternatives are less attractive. Passing the reason through RaiseUpdateFinished would change a call that takes only a bool here and probably belongs to the base updater, so other updaters and every listener would be drawn in. Changing file_validation for the early refusals would alter what callers receive today, and it could never describe an EEPROM failure anyway, since that happens after UpdateStart has returned. The traces do carry some of the detail, but they are text for a developer and not something a program should parse.

The enum follows the steps of the attempt: the device cannot update, the file is missing, the file is rejected, the device file name is unusable, preparation fails, the transfer fails, the copy is not verified, the EEPROM write fails. None is the first member, so a fresh updater reads None with no initialisation. For a rejected file I do not repeat the validation outcomes in the enum, because file_validation already carries them from the same call; FileRejected simply tells the caller that this time the out value is meaningful.

Ordering matters in UpdateStart. I clear the property at the top, before the first check, and never write it once the copy is handed over. If I reset it after PutFile instead, a completion that arrives quickly could store its reason and then have it wiped. Clearing first also means a reason from an earlier failed attempt does not linger while a new copy runs.

For the rejection I turn the acceptance condition round: a result that is neither FileOk nor ValidationOverriden records FileRejected, and everything else goes on into the existing block. By the usual rule for negating an "or", the same two values are let through as before. An overridden product mismatch still proceeds, and a mismatch without the override is reported as rejected while file_validation keeps its own value.

In the completion handler I use a local that always names the step currently at risk. It begins as TransferFailed or CopyNotVerified depending on transfer_ok, moves to InvalidDeviceFileName once the copy is confirmed, and moves to EepromWriteFailed just before the flags are written. Whichever condition stops the nesting, the local already holds the right answer, so no else branches are needed. It does not read file_comparer when transfer_ok is false, which the present condition also avoids through its short circuit. Anything other than True from are_synchronized counts as not verified, matching the comparison that is there.

The property is assigned just before RaiseUpdateFinished, and None is chosen whenever update_success is true. A listener reading it inside its handler therefore sees the outcome of the copy that has just ended. The assignment is unconditional, so even if a second UpdateStart is refused while a copy is still running and leaves DeviceCannotUpdate behind, the finish of the real copy replaces that with its own result.

With the two examples from above, the EEPROM case now leaves EepromWriteFailed and the broken transfer leaves TransferFailed, while both still raise false. On the starting side, a device whose can_update is false yields DeviceCannotUpdate and a nonexistent path on a capable device yields FileNotFound; both still return false with InvalidFileFormat in the out value. A file that disappears between the existence check and validation should come out as FileRejected, which is acceptable because the validation result accompanies it. I keep a single EEPROM reason, since retrying the update is probably the remedy whichever variable fails.

Tests should pin the reason for each refusal next to the unchanged return and out values, and read the property from inside a finished listener rather than afterwards, because availability at that moment is the point. A sequence also deserves a check: one failed attempt, then a successful one, with None expected while the copy runs and again at the end. The completion handler needs arguments for a failed transfer, for an unsynchronized copy and for an EEPROM write that returns false, each giving its own reason with a single false notification.

@@ -46,6 +46,42 @@
 		//************************************************************************
 		//			PUBLIC PROPERTIES
 		//************************************************************************
+		/// <summary>
+		/// Step at which an update attempt stopped, in the order the steps are run.
+		/// </summary>
+		public enum UpdateFailure
+		{
+			/// <summary>Nothing has failed.</summary>
+			None,
+			/// <summary>can_update was false when the update was requested.</summary>
+			DeviceCannotUpdate,
+			/// <summary>The firmware file does not exist in the PC.</summary>
+			FileNotFound,
+			/// <summary>
+			/// The file did not pass validation. The file_validation value given by UpdateStart
+			/// tells why.
+			/// </summary>
+			FileRejected,
+			/// <summary>The device file name does not carry a readable version.</summary>
+			InvalidDeviceFileName,
+			/// <summary>PrepareUpdate reported an error before the copy.</summary>
+			PreparationFailed,
+			/// <summary>The copy to the device did not complete.</summary>
+			TransferFailed,
+			/// <summary>The copy completed, but is not confirmed to match the PC file.</summary>
+			CopyNotVerified,
+			/// <summary>The version or the update request could not be written to EEPROM.</summary>
+			EepromWriteFailed
+		}
+
+		/// <summary>
+		/// Reason why the latest update attempt stopped. UpdateStart clears it and sets it when the
+		/// update is refused. When a copy ends it is set before RaiseUpdateFinished, so listeners
+		/// can read it from their handlers. It is None before the first attempt, while the copy is
+		/// running and after a successful update.
+		/// </summary>
+		public UpdateFailure last_update_failure { get; private set; }
+
 		public override bool can_update
 		{
 			get
@@ -114,14 +150,19 @@
 			string file_name_in_device = string.Empty;
 			bool update_started = false;
 			file_validation = FirmFileValidation.InvalidFileFormat;
+			// Cleared here and not after PutFile, where it could wipe the reason stored by the
+			// completion handler.
+			last_update_failure = UpdateFailure.None;
 
 			if (false == can_update)
 			{
 				DebugUtils.Trace("FirmwareUpdater ERROR - Some condition in the device prevents software from starting de update (is bootloader present?)");
+				last_update_failure = UpdateFailure.DeviceCannotUpdate;
 			}
 			else if (!File.Exists(new_firmware_file_path_pc))
 			{
 				DebugUtils.Trace("FirmwareUpdater ERROR - tried to start an update with a non existing file: " + new_firmware_file_path_pc);
+				last_update_failure = UpdateFailure.FileNotFound;
 			}
 			else
 			{
@@ -135,7 +176,11 @@
 					DebugUtils.Trace("FirmwareUpdater - WARNING: new file validation was overriden by user, the device may result unusable");
 				}
 
-				if ((FirmFileValidation.FileOk == file_validation) || (FirmFileValidation.ValidationOverriden == file_validation))
+				if ((FirmFileValidation.FileOk != file_validation) && (FirmFileValidation.ValidationOverriden != file_validation))
+				{
+					last_update_failure = UpdateFailure.FileRejected;
+				}
+				else
 				{
 					file_name_in_device = Path.GetFileName(new_firmware_file_path_pc);
 					// A PC name such as WM_0312.BIN becomes WM03_12.BIN: characters 3–4 and 5–6
@@ -156,10 +201,12 @@
 					if (!Regex.IsMatch(file_name_in_device, FIRMWARE_FILE_PATTERN_IN_DEVICE))
 					{
 						DebugUtils.Trace("App Updater ERROR - file name does not match pattern for the device: " + file_name_in_device);
+						last_update_failure = UpdateFailure.InvalidDeviceFileName;
 					}
 					else if (!PrepareUpdate(file_name_in_device))
 					{
 						DebugUtils.Trace("App Updater ERROR - derived class reported error when preparing update before downloading file to device");
+						last_update_failure = UpdateFailure.PreparationFailed;
 					}
 					else
 					{
@@ -184,9 +231,13 @@
 		protected override void OnFileDownloadCompleteHandleUpdate(object sender, SerialDiskOpCompleteEventArgs args)
 		{
 			bool update_success = false;
+			// Always names the step being attempted, so it holds the reason wherever the sequence
+			// below stops.
+			UpdateFailure failure = args.transfer_ok ? UpdateFailure.CopyNotVerified : UpdateFailure.TransferFailed;
 			if ((args.transfer_ok) && (DataUtils.TriStateBool.True == args.file_comparer.are_synchronized))
 			{
 				DebugUtils.Trace("Firmware update: download complete.");
+				failure = UpdateFailure.InvalidDeviceFileName;
 
 				// The device path uses the disk's separator, which Path does not know on every platform.
 				string device_path = args.file_comparer.device.path;
@@ -204,6 +255,7 @@
 					uint major_version, minor_version;
 					if (uint.TryParse(major_version_str, out major_version) && uint.TryParse(minor_version_str, out minor_version))
 					{
+						failure = UpdateFailure.EepromWriteFailed;
 						if (SetEepromFlagsForUpdate(major_version, minor_version))
 						{
 							DebugUtils.Trace("Firmware update: flags set. Reseting device. The bootloader should take care of the update.");
@@ -215,6 +267,8 @@
 					}
 				}
 			}
+			// Stored before raising the event, so listeners already find the reason for this copy.
+			last_update_failure = update_success ? UpdateFailure.None : failure;
 			// Always raised, with false on any failed step, so listeners get exactly one finish
 			// per completed copy.
 			RaiseUpdateFinished(update_success);
